Once a growth league training is rewarded, the player has to sit through the whole gauge fill and a fixed one-second pause before the result appears. All rows are disabled during that time, so nothing can shorten it, and the wait repeats with every training.

Let the player tap the training that is running to complete its gauge at once, and tap it again to go straight to the result. That row therefore stays enabled until the result opens. Designers should be able to turn this off for the popup in the inspector. Without taps, the pacing stays as it is.

PullGauege runs everything between the reward and the result popup. It disables the button of every row, fills the gauge in two loops, plays the finish sound and effect, waits for WaitForSeconds(1.0f) and then calls TrainingResultPopup. No step in that sequence looks at player input, so its length is fixed by the speed constants and the pause.

The length is easy to work out. With a deltaTime of 0.02, speed grows by 0.0001 per pass until the gauge reaches 0.25, then by 0.002 per pass. The first loop takes 72 passes and leaves the gauge near 0.256, and the second takes 25 more. That is 97 fixed steps, a little under two seconds, and the pause makes it nearly three. It is a pleasant flourish once and a delay on every later training.

The reward is already known when this starts, since PullGauege receives it as an argument. Cutting the animation short therefore loses no information and races with nothing on the server. The only thing at stake is how long the player watches the bar.

For input I want the route the popup already has. A tap on a row arrives in OnClickTraining with the row's data, so the handler can tell which training was tapped. Polling the mouse or touch state inside the coroutine is the obvious alternative, but the loops resume on fixed steps, where a one-frame press can be missed, and a press anywhere on the screen would count. A tap on the running row is more deliberate and fits how the popup is already used.

That route is blocked today because the foreach calls IsEnabled(false) on every row, the chosen one included, and a disabled button probably receives no clicks. So the chosen row has to stay enabled while its gauge runs, and the others stay disabled as now. The visible side effect is that the running row keeps its enabled look during the fill and the pause instead of taking on the disabled one. I think that suits a row that can be tapped.

Leaving the row enabled creates a hazard: OnClickTraining normally goes on to the confirmation, and a second training must not start on top of the first. I keep the running training in a nullable field, runningTraining, and check it right after the row's data is read. While it is set, the handler only passes the tap to RequestSkip and returns, so neither the personal training checks nor the confirmation can be reached. When it is null, the handler carries on exactly as before.

RequestSkip compares the tapped training with the running one before raising skipRequested. The other rows are disabled, so a mismatch should not happen in practice, but the comparison makes the rule explicit and doesn't lean on button state alone.

The two fill loops differ only in their bound and their acceleration, 0.005f against 0.1f. Both would need the same extra condition, so I prefer a single loop up to 1.0f that picks the acceleration from the gauge value at the start of the pass. The choice has to come before gauege += speed, because the present first loop also tests 0.25f before adding. Done that way, an untapped fill goes through the same values in the same number of passes.

Take a tap after 50 passes at a deltaTime of 0.02, when the gauge stands at 0.1225. Today the row is disabled and the bar runs on for 47 more passes. With the new condition, the next check of the loop sees skipRequested and leaves, and the existing code after it turns off the loop sound, plays PROGRESS_END, sets the slider to exactly 1 and fires the finish effect. Pinning the value used to matter only for overshoot; now it also covers a fill that stops short, so the comment there has to say so.

The same tap must not also swallow the pause, or the finish effect would never be seen after a single tap. I clear skipRequested between the fill and the pause. That also handles a tap landing just as the gauge completes by itself: it is treated as meant for the fill and dropped, and only a later tap shortens the pause.

WaitForSeconds cannot be interrupted from within the coroutine, so the pause becomes a loop that adds up Time.deltaTime until it reaches 1.0f or a tap arrives. Both count scaled time, so an untapped pause stays at one second to within about a frame. A tap 0.3 seconds in opens the result on the next frame, where today the remaining 0.7 seconds are always spent.

After the pause the chosen row is disabled and runningTraining goes back to null, immediately before TrainingResultPopup. The disabling moves from before the pause to after it, because the row has to take the second tap. By the time the result popup opens, every row is disabled, as it is now. The other risk is a popup that goes away in the middle of a gauge, leaving the field set; if the same instance is opened again, every tap would be swallowed. Open therefore clears it, next to where it already silences the loop sound.

The switch for designers is a serialized bool, gaugeSkippable, that starts as true. Prefabs saved without the value should keep that default, so the feature is on without touching assets. When it is off, the foreach disables the chosen row along with the rest, no tap arrives and the sequence plays in full. I don't want it as a parameter of Open, since it concerns presentation and callers have no reason to decide it. Open keeps its signature, and code that only fetches the popup through UIManager is unaffected.

Tests should pin down four things: an untapped run reaches the result after the full fill and pause; one tap during the fill sets the slider to 1 but still leaves the pause; a second tap opens the result early; and a tap during either phase never opens GrowthLeagueTrainingConfirmPopup. A fifth case worth having reopens the popup after it was closed mid-gauge and checks that tapping a row asks for confirmation again. What still has to be checked on a device is whether an enabled row shows a press effect that clashes with the gauge frame.

@@ -3,8 +3,9 @@
  * GrowthLeagueResult through the popup state. Open turns the id-to-stage dictionary into rows,
  * unlocking those whose required stage has been reached. Clicking a row opens a confirmation, and
  * OK starts a POST to "/growth-league-training". A reward then starts PullGauege, which fills that
- * row's gauge, disables every row and opens the result or experience popup. This popup closes when
- * that one closes.
+ * row's gauge, disables every other row and opens the result or experience popup. Tapping the
+ * running row completes its gauge at once, and tapping it again skips the pause that follows. This
+ * popup closes when the result or experience popup closes.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,24 @@
         private AnimationCurve curve;
 
         /// <summary>
+        /// Whether taps on the running row shorten the wait for the result. When false, that row is
+        /// disabled with the others and the gauge and the pause always play in full.
+        /// </summary>
+        [SerializeField]
+        private bool gaugeSkippable = true;
+
+        /// <summary>
+        /// The training whose gauge is running, from the start of the fill until the result is about
+        /// to open. Null at any other time, when a tap on a row leads to the confirmation.
+        /// </summary>
+        private GrowthLeagueTraining? runningTraining;
+        /// <summary>
+        /// Set by a tap on the running row. It ends the step in progress, either the fill or the
+        /// pause after it, but never both.
+        /// </summary>
+        private bool skipRequested;
+
+        /// <summary>
         /// Returns its argument unchanged; an int is passed by value, so the result is simply a
         /// copy.
         /// </summary>
@@ -65,6 +84,10 @@
                 var isTraining = stage >= training.Key ? true : false;
                 growthLeagueTrainings.Add(new GrowthLeagueTrainings { growthLeagueTraining = training.Value, stage = training.Key, isTraining = isTraining });
             }
+
+            // If the popup went away in the middle of a gauge, this would still be set and every tap
+            // on a row would be taken for a skip.
+            this.runningTraining = null;
 
             // The loop sound stays off until a gauge starts filling.
             Find("LoopSound").SetActive(false);
@@ -139,6 +162,14 @@
         {
             GrowthLeagueTrainings training = (GrowthLeagueTrainings)(source as DataHolder).Data;
 
+            // While a gauge runs, a tap can only shorten the wait. It never leads to another
+            // confirmation.
+            if (this.runningTraining != null)
+            {
+                RequestSkip(training.growthLeagueTraining);
+                return;
+            }
+
             // Personal training first checks the player: an anonymous player, or one at or above
             // max level, gets a message instead of the confirmation. Every other training goes
             // straight to confirmation with the same OK handler.
@@ -176,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks PullGauege to end its current step early. Only a tap on the running row counts.
+        /// </summary>
+        private void RequestSkip(GrowthLeagueTraining tappedTraining)
+        {
+            if (tappedTraining == this.runningTraining)
+            {
+                this.skipRequested = true;
+            }
+        }
+
         private void OnClickTrainingOK(GrowthLeagueTraining growthLeagueTraining)
         {
             // Shows the chosen row's gauge frame while the request runs.
@@ -243,13 +285,18 @@
             float gauege = 0.0f;
             float speed = 0.0f;
 
-            // Before filling, every training value's row is disabled and only the chosen row shows
-            // "On". This assumes a row exists for each value of the enum.
+            // From here on, taps on the chosen row are skips.
+            this.runningTraining = growthLeagueTraining;
+            this.skipRequested = false;
+
+            // Before filling, every other training value's row is disabled and only the chosen row
+            // shows "On". The chosen row stays enabled to receive taps, unless skipping is turned
+            // off. This assumes a row exists for each value of the enum.
             Find<EffectManager>(string.Format("Training/Scroll/Data/{0}/GaugeFrame", growthLeagueTraining)).Set(true);
 
             foreach (GrowthLeagueTraining gt in Enum.GetValues(typeof(GrowthLeagueTraining)))
             {
-                Find<UIButton>(string.Format("Training/Scroll/Data/{0}", gt)).IsEnabled(false);
+                Find<UIButton>(string.Format("Training/Scroll/Data/{0}", gt)).IsEnabled(this.gaugeSkippable && gt == growthLeagueTraining);
                 Find(string.Format("Training/Scroll/Data/{0}/On", gt)).SetActive(gt == growthLeagueTraining);
                 Find(string.Format("Training/Scroll/Data/{0}/Off", gt)).SetActive(!(gt == growthLeagueTraining));
             }
@@ -258,36 +305,44 @@
 
             // The gauge accelerates: speed starts at 0 and grows each fixed step, slowly up to
             // 0.25, then twenty times faster. If deltaTime were 0.02, speed would rise by 0.0001
-            // per step, so reaching 0.25 takes about 71 steps.
-            while (gauege < 0.25f)
-            {
+            // per step, so reaching 0.25 takes about 71 steps. A skip leaves the loop at once.
+            while (gauege < 1.0f && !this.skipRequested)
+            {
+                // Chosen before the gauge moves, so the step that crosses 0.25 is still a slow one.
+                float acceleration = gauege < 0.25f ? 0.005f : 0.1f;
+
                 Find<UISlider>(string.Format("Training/Scroll/Data/{0}/GaugeFrame/Gauege", growthLeagueTraining)).value = gauege;
                 gauege += speed;
 
-                speed += 0.005f * Time.deltaTime;
+                speed += acceleration * Time.deltaTime;
 
                 yield return new WaitForFixedUpdate();
             }
 
-            while (gauege < 1.0f)
-            {
-                Find<UISlider>(string.Format("Training/Scroll/Data/{0}/GaugeFrame/Gauege", growthLeagueTraining)).value = gauege;
-                gauege += speed;
-
-                speed += 0.1f * Time.deltaTime;
-
-                yield return new WaitForFixedUpdate();
-            }
+            // The tap that completed the gauge must not skip the pause as well.
+            this.skipRequested = false;
 
             Find("LoopSound").SetActive(false);
             SoundManager.Instance.PlaySoundByKey("PROGRESS_END");
-            // The last step can pass 1, so the value is pinned to exactly 1 before the finish
-            // effect.
+            // The last step can pass 1 and a skipped fill stops short of it, so the value is pinned
+            // to exactly 1 before the finish effect.
             Find<UISlider>(string.Format("Training/Scroll/Data/{0}/GaugeFrame/Gauege", growthLeagueTraining)).value = 1.0f;
             Find<EffectManager>(string.Format("Training/Scroll/Data/{0}/GaugeFrame/Gauege", growthLeagueTraining)).Set(true);
+
+            // The finish effect gets one second on screen, unless the row is tapped again.
+            float waited = 0.0f;
+
+            while (waited < 1.0f && !this.skipRequested)
+            {
+                yield return null;
+
+                waited += Time.deltaTime;
+            }
+
+            // The chosen row is disabled before taps stop counting as skips, so it cannot lead to
+            // another confirmation behind the result.
             Find<UIButton>(string.Format("Training/Scroll/Data/{0}", growthLeagueTraining)).IsEnabled(false);
-
-            yield return new WaitForSeconds(1.0f);
+            this.runningTraining = null;
 
             TrainingResultPopup(growthLeagueTraining, growthLeagueTrainingReward);
         }
